When the phone's compass needs calibrating, for example after it has been near a magnet, the page is never told. It keeps receiving headings that may be badly off and has no way to know they cannot be trusted. While a compass is open, the page should get a distinct notice under the same callback whenever the system asks for calibration, so it can prompt the user.

In the "open" case the action builds a new `Compass` with a 150 ms update interval, stores it in `JSInterActionManager.compass` and subscribes only to `CurrentValueChanged`. Each reading's `TrueHeading` is marshalled through `browser.Dispatcher.BeginInvoke` and sent as a `[{"heading":"..."}]` string under the caller's `callBackID`. Right after `Start`, `[{"open":"true"}]` is sent. The sensor library also raises a `Calibrate` event when the magnetometer's data becomes unreliable. Nothing subscribes to it, so that signal is dropped. The page sees a steady stream such as `[{"heading":"234.5"}]` whether or not the value is sound.

The fix is to subscribe to `Calibrate` on the same instance, just after the reading handler. When it fires, the handler sends `[{"calibrate":"true"}]` through the same callback ID, again via the browser's dispatcher. Sensor events probably arrive off the UI thread just as readings do, and `CallBack` talks to the browser. The reply keeps the existing shape, a one-element JSON array holding a single string-valued key, so page script that already parses `open` and `heading` replies can tell this one apart by its key. I considered adding an accuracy field to every heading reply instead, using `HeadingAccuracy`. That would change the format of the message pages already parse, and it would leave each page to pick its own threshold. The system's own calibration signal is the more direct cue, and it leaves heading replies byte-for-byte as they are.

Because the handler is attached to the compass created by this call, the existing lifetime rules carry over. A later "open" disposes the old instance before replacing it. "close" stops, disposes and nulls it. So a calibration notice can only come from the compass that is currently open, under the callback ID that opened it. "prepare" and "close" are untouched, and so is the `[{"open":"true"}]` acknowledgement, which still goes out right after `Start`. The handler writes `returnValue` the same way the heading handler does. That shared field already gets overwritten per event, and nothing reads it after the callback. The file's header comment describes what open pushes to the page, so it has to mention the new notice as well.

For example, open the compass and then disturb it. Today the page receives `[{"open":"true"}]` followed by heading replies only. Afterwards it receives the same replies, plus `[{"calibrate":"true"}]` each time the system raises `Calibrate`. Headings keep flowing, so a page can hide its calibration prompt once it decides the values look stable again. On a device without a compass, `prepare` still answers `[{"prepare":"false"}]` and nothing else changes.

A test should raise `Calibrate` on the open compass and check three things. There should be exactly one `CallBack` with `[{"calibrate":"true"}]` and the original `callBackID`. Heading replies should keep their current text. After "close", no further notices should arrive.

@@ -3,7 +3,8 @@
  * close, and replies go back through CallBack as JSON array strings. The sensor lives in the
  * static JSInterActionManager.compass, so a later close or another open finds the instance started
  * earlier. Open takes readings every 150 ms and pushes each heading to the page under the same
- * callback ID. These pushes go through the browser's dispatcher.
+ * callback ID. When the system asks for the compass to be calibrated, open also pushes
+ * [{"calibrate":"true"}] under that ID. These pushes go through the browser's dispatcher.
  */
 using System;
 using System.Globalization;
@@ -73,6 +74,19 @@
                             this.CallBack(browser, callBackID, returnValue);
                         });
                     });
+                    // The system raises Calibrate when the magnetometer's readings become
+                    // unreliable, for example after the phone has been near a magnet. The page is
+                    // told with [{"calibrate":"true"}] under the same callback ID, so it can ask the
+                    // user to calibrate; heading replies keep flowing unchanged meanwhile.
+                    JSInterActionManager.compass.Calibrate += new EventHandler<CalibrationEventArgs>(delegate(object _, CalibrationEventArgs __)
+                    {
+                        // Like readings, this event is raised away from the UI thread.
+                        browser.Dispatcher.BeginInvoke(() =>
+                        {
+                            returnValue = "[{\"calibrate\":\"true\"}]";
+                            this.CallBack(browser, callBackID, returnValue);
+                        });
+                    });
                     JSInterActionManager.compass.Start();
                     // The open acknowledgement [{"open":"true"}] is sent right after Start, before
                     // any heading arrives.
